The tutorial list can only be collapsed or expanded by the user clicking its header. A host form has no way to start the list collapsed, to collapse or expand it from code, or to find out that the user changed it. That makes it impossible to remember the state between sessions or to lay out the surrounding panel to match. The control should let the host read and set whether the list is collapsed, with the header arrow kept in step. It should also let the host be told whenever the collapsed state changes.

Today the collapsed state lives only inside the private `headerGroup`. The control turns `AutoCollapseArrow` off on it, and `headerGroup_Click` flips `this.headerGroup.Collapsed` and then calls `UpdateArrow` so the button spec shows the matching arrow. None of this reaches the public surface. `SelectedName` and `SelectedFileName` are the only properties, and the only event the control raises is its own `Click`, from `Label_Click`. A host that wants the list folded away at startup, or wants to save and restore the user's choice, has nothing to call.

What I want is a public `Collapsed` property of type `Boolean` and a `CollapsedChanged` event. The property's getter simply returns `this.headerGroup.Collapsed`, so there is one source of truth and no separate field to drift out of sync. The setter writes through to the header group, calls `UpdateArrow`, and raises the event. Both belong to this control's own job of wrapping a collapsible header group.

One alternative the code suggests is to make `headerGroup` itself public or protected so callers can poke at `Collapsed` directly. I don't want that. The arrow is driven by hand because `AutoCollapseArrow` is off, so anyone setting `headerGroup.Collapsed` from outside would leave the arrow pointing the wrong way. Routing every change through one setter that always calls `UpdateArrow` keeps the invariant in one place.

For the same reason, `headerGroup_Click` should stop touching the header group directly and become `Collapsed = !Collapsed;`. The click path and the programmatic path then behave identically. A user toggle also raises `CollapsedChanged`, which is exactly what a host persisting the state needs. The comment in that handler currently says collapsing is toggled by hand and the arrow updated to match. It stays true in spirit, but I'll reword it to say the setter now does the arrow update and raises the event.

The setter returns early when the new value equals `this.headerGroup.Collapsed`. That way setting the same value twice raises no event, which is the usual contract for a `...Changed` event and avoids feedback loops when a host writes back the value it just read in its handler. The header click always changes the value, so the early return never swallows a user toggle.

The class already implements `ISupportInitialize`, with a private `Initialized` flag that `BeginInit` clears and `EndInit` sets, but nothing reads it yet. That flag is the natural guard here. When the designer serialises `Collapsed = true` for a host form, it wraps the property assignments in `BeginInit`/`EndInit`. A host wiring `CollapsedChanged` in the same generated code should not get a spurious notification for its own initial value. So the setter still updates the header group and the arrow during initialisation, but only raises the event when `Initialized` is true. I'll add a short comment on the field saying that is what it is for.

I won't raise a catch-up event from `EndInit`. The value set during initialisation is the host's own starting value, not a change, and firing on `EndInit` would mean tracking the previous state in a new field for no real benefit.

The event is raised through a `protected virtual OnCollapsedChanged(EventArgs e)`, the standard Windows Forms pattern, so a derived control can react without subscribing. It copies the delegate to a local before the null check. The property gets `[Category("Behavior")]`, `[DefaultValue(false)]` and a `[Description]`, and the event gets `[Category("Property Changed")]`. All of these come from `System.ComponentModel`, which the file already imports. `DefaultValue(false)` matters because the header group starts expanded: without it the designer would write `Collapsed = false` into every host form. I also mark the getter `[DebuggerStepThrough]` like the other getters, since it is a trivial pass-through.

The constructor already calls `UpdateArrow()` after `InitializeComponent` to override the designer's fixed `ArrowUp`, so a freshly built control reports `Collapsed == false` with `ArrowDown`. That stays as it is. If the host then sets `Collapsed = true` during its own init, the setter switches the arrow to `ArrowUp` with no event. After init, setting `Collapsed = false` switches back to `ArrowDown` and raises `CollapsedChanged` once.

To make it concrete, start from a constructed control that is expanded. Under the present lines, a header click sets `headerGroup.Collapsed` to true and the arrow to `ArrowUp`, and nothing outside the control hears about it. Reading any collapsed state from the host is impossible. Under the new lines, the same click makes `Collapsed` read true, sets the arrow to `ArrowUp` and raises `CollapsedChanged` once with `EventArgs.Empty`. A later `Collapsed = true` from code is a no-op with no event, and `Collapsed = false` expands the list, shows `ArrowDown` and raises the event once more.

Nothing else changes for existing callers. `AddTutorial`, `Label_Click`, the selection properties and the `Click` event behave as before. The control's `Click` is still raised only from link labels, never from the header. The new members are purely additive, so code that only uses the existing surface compiles and behaves the same.

A test should pin down several things. A new control reports `Collapsed == false`. Setting it to true reports true, and setting it twice raises `CollapsedChanged` exactly once. Setting it between `BeginInit` and `EndInit` changes the value but raises no event. Simulating the header click toggles `Collapsed` and raises the event each time. Where the test can read the button spec, it should also check that the arrow is `ArrowUp` when collapsed and `ArrowDown` when expanded after each of these.

@@ -24,6 +24,13 @@
 		private System.Windows.Forms.FlowLayoutPanel flowLayoutPanel;
 		private ComponentFactory.Krypton.Toolkit.ButtonSpecHeaderGroup buttonSpecHeaderGroup1;
 
+		/// <summary>
+		/// Raised after the tutorial list is collapsed or expanded, whether by clicking the header
+		/// or by setting Collapsed. It is not raised between BeginInit and EndInit.
+		/// </summary>
+		[Category("Property Changed")]
+		public event EventHandler CollapsedChanged;
+
 		public TutorialListViewControl()
 		{
 			InitializeComponent();
@@ -36,6 +43,8 @@
 		{			
 		}
 
+		// While this is false (between BeginInit and EndInit) Collapsed can be set without
+		// raising CollapsedChanged, so designer-serialised start values are not reported.
 		private Boolean Initialized = true;
 
 		public void BeginInit()
@@ -74,6 +83,31 @@
 			private set
 			{
 				mSelectedFileName = value;
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets whether the tutorial list is collapsed to its header. Setting it keeps the
+		/// header arrow in step and raises CollapsedChanged when the value actually changes.
+		/// </summary>
+		[Category("Behavior")]
+		[DefaultValue(false)]
+		[Description("Whether the tutorial list is collapsed to its header.")]
+		public Boolean Collapsed
+		{
+			[DebuggerStepThrough]
+			get
+			{
+				return this.headerGroup.Collapsed;
+			}
+			set
+			{
+				if (this.headerGroup.Collapsed == value)
+					return;
+				this.headerGroup.Collapsed = value;
+				UpdateArrow();
+				if (Initialized)
+					OnCollapsedChanged(EventArgs.Empty);
 			}
 		}
 
@@ -116,10 +150,20 @@
 
 		private void headerGroup_Click(object sender, EventArgs e)
 		{
-			// AutoCollapseArrow is off, so collapsing is toggled here by hand and the arrow
-			// updated to match.
-			this.headerGroup.Collapsed = !this.headerGroup.Collapsed;
-			UpdateArrow();
+			// AutoCollapseArrow is off, so collapsing is toggled here by hand; the Collapsed
+			// setter updates the arrow to match and raises CollapsedChanged.
+			Collapsed = !Collapsed;
+		}
+
+		/// <summary>
+		/// Raises CollapsedChanged. Derived controls can override this to react to the list
+		/// being collapsed or expanded.
+		/// </summary>
+		protected virtual void OnCollapsedChanged(EventArgs e)
+		{
+			EventHandler handler = CollapsedChanged;
+			if (handler != null)
+				handler(this, e);
 		}
 
 		/// <summary>
